Adding or removing a level in the main menu scene is error-prone. The number of levels appears as a literal 14 in four places: the stats labels, the par times, the mascot's level lights and the loop bound. One loop fills the stats panel and the mascot's lights together, so the two sections cannot be read or changed apart. The bottom half of the scene builder is one long run of unrelated wiring. Each of these sections should be built on its own, with one level count that keeps the stats labels and the mascot's lights the same size, and the scene should come out as it does now.

The builder creates the whole main menu scene in one long method. The top part is short and reads well: the camera rig, the fonts, the MainMenu object, its two Animators and its six tweened panels, then the buttons on the menu panel. After that the method keeps going. It fills the options panel with four language labels with toggles and the HUD and tutorial toggles. Then it makes the yes/no alert with its three inactive panels and the perspective tutorial with its panel, the stats controller with its panel, and the mascot with its interface, controller, animator and eyes.

The awkward part is the stats and the mascot. Both are sized by the number of levels, and that number is the literal 14 in four places: new UILabel[14], new float[14], new GameObject[14] and the loop condition i < 14. The loop fills the same index of all three arrays in one pass. It creates "Stats Level" + (i + 1) under the stats panel, sets the par time to 60 and creates an inactive "Level Light" + (i + 1) under the mascot. To add a level, someone has to change four numbers that must agree. If an array size is missed, the array and the loop disagree and the loop fails with an index error partway through building the scene.

The shared loop also ties two unrelated sections together. The mascot object has to exist before the stats labels are made, only because the loop needs both transforms at once. So the mascot's construction is split in two, with the stats loop sitting in the middle of it. Someone reading the mascot code has to skip over stats labels and par times to follow it.

I want one class-level constant for the level count and separate builders for each section that follows the panels. MenuOptions, MenuDialogs, MenuStats and MenuMascot each take the MainMenu, and MenuMascot also takes the Camera3D, so MainMenu only lists the sections in the order they are built. MenuStats sizes its labels and par times from the constant and has its own loop. MenuMascot sizes the level indicators from the same constant and has its own loop, so the two stay the same length without sharing an index variable.

The code offers other ways to do this. I could pass the stats object into the mascot builder and keep one loop, but that keeps the coupling I want to remove. I could derive the mascot's count from stats.labels.Length, but then the mascot depends on the stats being built first. A named constant says what the number means and lets either section be built alone. I keep it private and give it a specific name, MenuLevelCount. Scenes is a partial class spread over several files, so a generic name like LevelCount could clash with something another part declares.

The options and dialog sections have no count, but they are part of the same long tail. Pulling them out makes MainMenu a short list of steps. Their bodies move over unchanged, with the same names, the same active flags and the same fields set on the menu. The options comment becomes the summary of MenuOptions.

Order matters here. The file's header says every object exists before the next step links to it. MainMenu now calls MenuOptions, MenuDialogs, MenuStats and MenuMascot in the same order as the sections run today, and each builder creates its objects and components in the same order as before. The root objects still appear in the same sequence: Alert, PerspectiveTutorial, Stats, Mascot, the Subtitle tween object, Notifications. Inside each parent the children keep their order. "Stats Level1" to "Stats Level14" are under the stats panel, and "Level Light1" to "Level Light14" come under the mascot before "Mascot Eyes". On the mascot the components are still added as KiduInterface, then KiduController, then the Animator from MenuAnimator.

There is one difference in global creation order. Today the loop interleaves the stats labels with the level lights, and the Mascot object is created before any stats label. With separate builders, all fourteen stats labels are created before the Mascot object exists, and all fourteen lights come after it. Hierarchy and field wiring are identical. Code that looks objects up by name, by parent or by component type probably does not care about this interleaving, but the language tests are worth running to confirm it.

The camera moves from a local variable to a parameter. MainMenu still creates the rig and takes cam3D from the camera object, then passes cam3D into MenuMascot. There the chained assignment still gives controller.cam and face.cam the same Camera3D. The chained parameter names "X" and "Y", the 0.1f dead zone, the Subtitle tween with its forward play direction, and the single eyes Animator shared by xAnimated and yAnimated stay as they are.

Here is a concrete case. Today the third pass of the loop, with i equal to 2, creates "Stats Level3" with a UILabel in stats.labels[2], sets stats.parTimes[2] to 60 and creates an inactive "Level Light3" in face.levelIndicators[2], all in one iteration. After the change, MenuStats's third pass creates "Stats Level3" and sets parTimes[2] to 60, and MenuMascot's third pass creates "Level Light3" in levelIndicators[2]. The objects, names, active flags and indices are the same. Only the time at which each is created differs.

Now take a future edit that raises the count to 15. Today a maintainer who changes the loop bound and two of the array sizes but misses new GameObject[14] gets an IndexOutOfRangeException at i equal to 14. That happens after the fifteenth stats label exists, so the scene is left half built. After the change, MenuLevelCount is the only number to touch, and the label, par time and light arrays all become 15 long together.

One name needs care. The builders take a parameter of type MainMenu, and Scenes also has a static method named MainMenu. C# resolves a name in a type position by looking only at types, so the parameter type binds to the MainMenu component class. The existing AddComponent<MainMenu>() inside the MainMenu method already works for the same reason.

Callers see nothing new. Scenes.Register still registers the same scene, and MenuAnimator, MenuTween, MenuChild and MenuLabel keep their signatures. So the level-mode scenes that call MenuAnimator for their door are unaffected. The file header comment mentions only the four small helpers and the shared step order, so I extend it to say that the options, dialogs, stats and mascot have their own builders and that one level count sizes both the stats labels and the lights. The comment about one pass filling three arrays no longer holds, so it goes. Each loop gets a short comment naming what it creates instead.

A test should build the main menu scene and check four things. stats.labels, stats.parTimes and face.levelIndicators all have the same length. Every par time is 60. Label i is named "Stats Level" followed by i + 1 and is active. Indicator i is named "Level Light" followed by i + 1 and is inactive under the mascot. It should also check that the options panel still holds English, French, Spanish and Japanese toggles plus the HUD and tutorial toggles, and that the alert has its three inactive panels. That pins down that moving these sections changed nothing in the scene.

@@ -2,13 +2,18 @@
  * Builds the main menu scene: a camera rig whose camera gets a Camera3D, the language and font
  * objects, and a MainMenu whose camera and character Animators, six tweened panels, alert,
  * tutorial, stats and mascot are created and wired to its fields, then notifications and a loading
- * screen. MenuAnimator, MenuTween, MenuChild and MenuLabel are the helpers that make each piece,
- * so every object exists before the next step links to it.
+ * screen. The options, dialogs, stats and mascot each have their own builder, and one level count
+ * sizes both the stats labels and the mascot's level lights. MenuAnimator, MenuTween, MenuChild
+ * and MenuLabel are the helpers that make each piece, so every object exists before the next step
+ * links to it.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>Levels in the menu: one stats label, one par time and one mascot level light each.</summary>
+    const int MenuLevelCount = 14;
+
     /// <summary>Build index 0: camera rig, menu and its panels, mascot, language objects, notification, loading screen.</summary>
     static void MainMenu()
     {
@@ -54,33 +59,57 @@
         MenuLabel(panel, "Options", regular);
         MenuChild(panel, "Title", true).AddComponent<UILocalizeUnity>().key = "Play";
 
-        // The options panel's four language labels get toggles, and the HUD and tutorial toggles
-        // go on MainMenu's fields.
+        // Each section builds on objects made before it, so the order of these calls matters.
+        MenuOptions(menu);
+        MenuDialogs(menu);
+        MenuStats(menu);
+        MenuMascot(menu, cam3D);
+
+        new GameObject("Notifications", typeof(NotificationManager));
+        LoadingScreen();
+    }
+
+    /// <summary>The options panel's four language labels with toggles, and the HUD and tutorial toggles on MainMenu's fields.</summary>
+    static void MenuOptions(MainMenu menu)
+    {
         Transform options = menu.uiOptions.tweenTarget.transform;
         foreach (string name in new[] { "English", "French", "Spanish", "Japanese" }) MenuLabel(options, name, null).AddComponent<UIToggle>();
         menu.uiHUD = MenuChild(options, "HUD Toggle", true).AddComponent<UIToggle>();
         menu.uiTutorial = MenuChild(options, "Tutorial Toggle", true).AddComponent<UIToggle>();
+    }
 
+    /// <summary>The yes/no alert with its three inactive panels, and the perspective tutorial with its inactive panel.</summary>
+    static void MenuDialogs(MainMenu menu)
+    {
         var alert = menu.alertDisplayer = new GameObject("Alert").AddComponent<AlertYesNo>();
         alert.panels = new[] { MenuChild(alert.transform, "Continue Alert", false), MenuChild(alert.transform, "New Game Alert", false), MenuChild(alert.transform, "Erase Alert", false) };
         var tutorial = menu.perspectiveTutorial = new GameObject("PerspectiveTutorial").AddComponent<PerspectiveTutorial>();
         tutorial.panel = MenuChild(tutorial.transform, "Tutorial Panel", false);
+    }
 
+    /// <summary>The stats controller and its inactive panel, with one label and one par time per level.</summary>
+    static void MenuStats(MainMenu menu)
+    {
         var stats = menu.statsController = new GameObject("Stats").AddComponent<ExtrasStats>();
         stats.panel = MenuChild(stats.transform, "Stats Panel", false);
-        stats.labels = new UILabel[14];
-        stats.parTimes = new float[14];
-        var mascot = new GameObject("Mascot");
-        var face = mascot.AddComponent<KiduInterface>();
-        face.levelIndicators = new GameObject[14];
-        // One pass fills the same index in all three arrays: "Stats Level1" to "Stats Level14"
-        // labels, a par time of 60 each and inactive "Level Light" indicators on the mascot.
-        for (int i = 0; i < 14; i++)
+        stats.labels = new UILabel[MenuLevelCount];
+        stats.parTimes = new float[MenuLevelCount];
+        // Active "Stats Level1" onwards under the panel, each level with a par time of 60.
+        for (int i = 0; i < MenuLevelCount; i++)
         {
             stats.labels[i] = MenuChild(stats.panel.transform, "Stats Level" + (i + 1), true).AddComponent<UILabel>();
             stats.parTimes[i] = 60;
-            face.levelIndicators[i] = MenuChild(mascot.transform, "Level Light" + (i + 1), false);
         }
+    }
+
+    /// <summary>The mascot: its interface with one level light per level, its controller on the scene camera, and its eyes.</summary>
+    static void MenuMascot(MainMenu menu, Camera3D cam)
+    {
+        var mascot = new GameObject("Mascot");
+        var face = mascot.AddComponent<KiduInterface>();
+        face.levelIndicators = new GameObject[MenuLevelCount];
+        // Inactive "Level Light1" onwards, index for index with the stats labels.
+        for (int i = 0; i < MenuLevelCount; i++) face.levelIndicators[i] = MenuChild(mascot.transform, "Level Light" + (i + 1), false);
 
         var controller = menu.kiduController = mascot.AddComponent<KiduController>();
         // Two states, "White" as the default and "Black", each entered by the trigger of the same
@@ -91,14 +120,11 @@
         controller.paramNameX = face.paramNameX = "X";
         controller.paramNameY = face.paramNameY = "Y";
         controller.deadZone = 0.1f;
-        controller.cam = face.cam = cam3D;
+        controller.cam = face.cam = cam;
         controller.subtitleTweener = MenuTween("Subtitle", false);
         controller.subtitleTweener.playDirection = AnimationOrTween.Direction.Forward;
         // xAnimated and yAnimated share a single array holding the one eyes Animator.
         face.xAnimated = face.yAnimated = new[] { MenuChild(mascot.transform, "Mascot Eyes", true).AddComponent<Animator>() };
-
-        new GameObject("Notifications", typeof(NotificationManager));
-        LoadingScreen();
     }
 
     /// <summary>States, each with the trigger leading to it from any state; the first is the default.</summary>
